A themed panel can only draw an edge line along its top or left side. A bar docked at the top of a window, or a sidebar on the left, has no way to show a separating line on its bottom or right edge. Both edges should be available and follow the theme like the existing ones.

ThemedPanel has two edge flags, BorderTop and BorderLeft. In OnPaintBackground it draws each one with a pen in Theme.P.Border, after any Card has been painted, and it does this for every Fill value. Because the colour is read at paint time and OnThemeChanged invalidates the panel, the lines already follow theme switches. The only gap is that two of the four edges are missing. The main form builds a ThemedPanel docked to the top, 54 px high, with Fill.Background. The edge that would separate such a bar from the content below is the bottom one, and that is exactly the one the panel cannot draw. Today one workaround is an extra thin panel with BorderTop set, placed underneath.

I am adding BorderBottom and BorderRight as plain auto-properties next to the existing two, so object initialisers keep working the same way. I am drawing them in the same block with the same pen. I considered a single edges enum, but that would break callers that set BorderTop or BorderLeft by name, and flags already exist for this. The new properties default to false, so every current panel paints exactly as before.

The one real detail is placement. The top line is drawn at y 0 and the left line at x 0, both inside the client area. A bottom line at y Height would fall one pixel outside and never show, so it goes at Height - 1. The right line likewise goes at x Width - 1. The end coordinates stay Width and Height, matching the existing lines, which simply run to the corner. I am extending the existing comment to explain the offset. The setters do not invalidate, just like BorderTop today, so the flags are meant to be set at construction.

Take a 300×54 panel with BorderBottom set. Today nothing is drawn at its bottom edge. After the change, a line runs from (0, 53) to (300, 53) in Theme.P.Border. BorderRight on the same panel gives a line from (299, 0) to (299, 54). A test should check that the last pixel row is coloured when the bottom flag is set, and untouched when it is not.

@@ -21,6 +21,11 @@
     public int Radius { get; set; } = 14;
     public bool BorderTop { get; set; }
     public bool BorderLeft { get; set; }
+    /// <summary>
+    /// Bottom and right edge lines, drawn like BorderTop and BorderLeft in the theme's border colour.
+    /// </summary>
+    public bool BorderBottom { get; set; }
+    public bool BorderRight { get; set; }
 
     public ThemedPanel()
     {
@@ -69,9 +74,12 @@
             Theme.StrokeRound(g, Theme.P.Border, r, Radius, 1);
         }
         using var pen = new Pen(Theme.P.Border);
-        // Edge lines are drawn for any Fill, including Transparent.
+        // Edge lines are drawn for any Fill, including Transparent. Bottom and right lines sit on the
+        // last pixel row and column, since a line at Height or Width would fall outside the panel.
         if (BorderTop) g.DrawLine(pen, 0, 0, Width, 0);
         if (BorderLeft) g.DrawLine(pen, 0, 0, 0, Height);
+        if (BorderBottom) g.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+        if (BorderRight) g.DrawLine(pen, Width - 1, 0, Width - 1, Height);
     }
 
     protected override void Dispose(bool disposing)
